The ROI crop node hands X, Y, Width and Height to the preprocessor unchecked. A rectangle that runs past the right or bottom edge, or starts outside the image, has undefined results. The crop should be clipped to the image, and a start point outside the image should fail clearly.

Today the node checks only that an input variable is given and holds a `CapturedImage`. It then builds `new VisionRect(X, Y, Width, Height)` straight from the parameters. The comment above the call admits that nothing compares the rectangle with the image size, so what happens at the edge is left to whichever preprocessor is injected. The parameter ranges allow X and Y up to 100000 and sizes of 100 px by default. A small image with a modest offset therefore easily produces a rectangle that is partly or fully outside the image. Depending on the preprocessor, that means an exception with an opaque message or a crop of the wrong size. This node knows both the image and the ROI, so it should make the rectangle valid itself.

There are two cases. If the start point lies outside the image (X or Y negative, or X ≥ `inputImage.Width`, or Y ≥ `inputImage.Height`), there is nothing sensible to crop. The node fails before the try block, next to the other validation returns, with a message that gives the start point and the image size. If the start point is inside, the width and height are clipped to what remains (`Math.Min(Width, inputImage.Width - X)`, and the same for height). A ROI that overhangs the edge then yields the part that lies inside the image. I prefer clipping to failing here because a fixed ROI used on images of slightly varying size should still produce output. `CapturedImage` probably exposes `Width` and `Height` as ints, since the node already logs `roi.Width` and `roi.Height` of the cropped image.

Example with a 640x480 input: X=600, Y=0, 100x100 currently sends (600,0,100,100). Now it sends (600,0,40,100), and the completion log reports 40x100. With X=700 the node now fails with "ROI 起点 (700,0) 超出图像范围 640x480，处理未执行。" before any preprocessor call. A ROI fully inside, such as (10,10,100,100), is unchanged.

The comment that calls the pre-try checks "these two cases" becomes false, and the crop comment must describe the clipping. Tests should cover an overhanging ROI (clipped size), a start point on or beyond the edge (failure, no output variable set), and an in-bounds ROI (unchanged).

@@ -71,7 +71,7 @@
         {
             Logger?.Debug($"ROI裁剪: ({X},{Y}) {Width}x{Height}");
 
-            // These checks run before the try block, so these two cases return failures without an
+            // These checks run before the try block, so these cases return failures without an
             // error log entry.
             if (InputImage.IsEmpty)
                 return Task.FromResult(Failure("未指定输入图像变量"));
@@ -82,17 +82,22 @@
             if (inputImage == null)
                 return Task.FromResult(Failure($"输入图像 {InputImage.ResolveNameOrDisplay(context)} 为空或不是图像，检测未执行。"));
 
+            if (X < 0 || Y < 0 || X >= inputImage.Width || Y >= inputImage.Height)
+                return Task.FromResult(Failure($"ROI 起点 ({X},{Y}) 超出图像范围 {inputImage.Width}x{inputImage.Height}，处理未执行。"));
+
             try
             {
                 var preprocessor = _imagePreprocessor
                     ?? throw new InvalidOperationException("图像预处理不可用，处理未执行。");
-                // X, Y, Width and Height are passed as given, with no check against the image size
-                // here. How a rectangle reaching past the image edge is handled is up to the
-                // preprocessor.
+                // The start point is known to lie inside the image. Width and Height are clipped
+                // so that a rectangle reaching past the right or bottom edge yields only the part
+                // that lies inside the image.
+                var width = Math.Min(Width, inputImage.Width - X);
+                var height = Math.Min(Height, inputImage.Height - Y);
                 var roi = preprocessor.Crop(inputImage, new VisionRegion
                 {
                     Shape = VisionRegionShape.Rectangle,
-                    Bounds = new VisionRect(X, Y, Width, Height)
+                    Bounds = new VisionRect(X, Y, width, height)
                 });
 
                 // The output parameter is marked required, but an empty one only skips storing.
